The patch autopilot loses results when its test file cannot be written at the moment a step finishes, for example because whatever is watching the file has it open. The error goes to the console, the step counts as done, and its "pass" line never appears, so a step that ran looks as if it failed. Every step that completes should end up in the file: once, in step order, as soon as the file can be written again. Steps must not be run again to get there, and a file that stays unwritable must not flood the console.

The autopilot has one product, the "pass" lines in the test file. Each step does its work, calls AppendTestLine, then sets its testPassed flag. AppendTestLine wraps File.AppendAllText in a try, and its catch only logs an error. The comment there says so outright: the caller still sets its step flag and does not retry. A write that fails once is therefore a result that is gone for good.

This matters because the file is meant to be read by something else. A reader that polls it with an ordinary read call opens it without sharing write access, and on Windows an append that lands in that short window throws an IOException. The more eagerly the file is watched, the likelier the collision. The reader then sees a missing line and probably concludes that the step failed, when the step ran and only the report was lost.

Take the first step. The timer reaches 1.0, AppendTestLine is called with "pass mod-loaded", and the file is held by another process. Today the exception is caught, one error is logged, and testPassedModLoaded becomes true. On the next call the step's block is skipped, so the line never arrives, even if the file is free a few milliseconds later.

A longer hold shows the ordering side. Suppose the file is locked from just before 1.0 until 2.2 on the timer, with time running at normal speed. Today both "pass mod-loaded" and "pass card-draft-opened" vanish, and the first line to appear is "pass card-selected-buff-applied". With the new code the first line waits and is tried again about every half second, the second joins it behind, and at the first attempt after 2.2, around 2.5, both are written in order.

The obvious small fix is to set the flag only when the write succeeds. I reject it, because the flag guards the step's action as well as its report. For the second step, an unset flag means PerkPoints is set to 1 and OpenCardDraft is called again on every call until the file frees up. For the third it means SelectCard(0) repeatedly, and for the last TriggerDebugTierUnlock repeatedly. A reporting problem would then change what is being tested.

Retrying in a loop inside AppendTestLine is no better. RoguelikePlugin.Update.cs calls CheckPatchAutopilot, so a sleep or a spin there would stall the game while the file is held. The call already comes round again by itself, and that is the natural place for another attempt.

So I separate the step having run from its line having been written. The four steps call ReportTestLine, which puts the line in a queue, pendingTestLines, and tries to write what is waiting. The flags keep their role of stopping a step from firing twice, and their summary has to say that the line may still be pending. Using a queue rather than a single remembered line matters because several steps can finish during one long lock.

FlushTestLines takes lines strictly from the front. It peeks, tries the write, and dequeues only after AppendTestLine returns true, so a failed line stays at the head and nothing later can overtake it. AppendTestLine keeps its name and parameters and now returns a bool, which any caller that ignores the result can still compile against. When the first write succeeds, the file and the console get the same text as today, on the same call.

Where the retry sits is the subtle part. Flushing only at the end of CheckPatchAutopilot looks tidy, but if a later step threw on every call, the end would never be reached and an earlier waiting line would be stuck. I flush before the timer advances, so waiting lines get their chance whatever the steps do afterwards, and ReportTestLine flushes too, so a fresh line does not have to wait for the next call.

Trying on every frame would open a locked file dozens of times a second and compete with the reader we are waiting for. After a failure the next attempt is at least 0.5 seconds away. I measure that with Time.unscaledTime rather than testTimer, because testTimer grows with scaled delta time and would stand still if the game were paused. I have not checked whether opening the draft pauses it; unscaled time makes the question irrelevant for the retry.

Repeated attempts also change the logging. If each one logged, a read-only file would yield two errors a second for the rest of the session. A flag lets the first failure through with the present message and silences the rest until a write succeeds, after which a new failure is reported again. A permanently unwritable file thus gives one error in total, where today it gives one per step. I see no need to give up after some number of tries, since one attempt every half second costs little.

If the test file disappears while lines wait, CheckPatchAutopilot returns early on the null path and the queue simply stays in memory. When a file is found again, the lines go to whichever path is current. That seems right, because the path is already looked up afresh on each call. If the game closes before the file becomes writable, the waiting lines are lost, and nothing in this design tries to prevent that.

One remaining risk is a write that fails after some bytes have reached the disk, for instance on a full volume. A retry could then leave a fragment in front of the whole line. These lines are a few dozen characters long and the realistic failure is in opening the file, before anything is written, so I accept it rather than reading the file back to check.

A test should hold the file open exclusively across the 1.0 and 2.0 marks, release it, keep calling, and expect both lines exactly once and in order, with the draft opened a single time. A second should keep the file unwritable throughout and expect one logged error. A third should leave the file free and expect each line on the call in which its step runs, so the ordinary path is pinned as well.

@@ -5,6 +5,10 @@
  * crosses a threshold, the matching step runs on that call. One boolean flag per step keeps each
  * step from firing more than once. If a long gap pushes the timer past several thresholds at once,
  * those steps all run in order within a single call.
+ *
+ * Running a step and writing its line are separate concerns. A line that cannot be written, for
+ * example because another process holds the file open, waits in a queue and is tried again on later
+ * calls. The step itself is not repeated, and the lines reach the file in step order.
  */
 using BepInEx;
 using System;
@@ -45,8 +49,18 @@
         // Programmatic Testing Autopilot state variables
         private float testTimer = 0f;
         /// <summary>
-        /// Each flag is set after its step writes its pass line, so the step's block is skipped on
-        /// later calls.
+        /// Minimum wait, in unscaled seconds, between a failed write and the next attempt.
+        /// </summary>
+        private const float TEST_WRITE_RETRY_DELAY = 0.5f;
+        /// <summary>
+        /// Lines of completed steps that have not reached the test file yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingTestLines = new Queue<string>();
+        private float nextTestWriteTime = 0f;
+        private bool testWriteErrorLogged = false;
+        /// <summary>
+        /// Each flag is set after its step has run and reported its pass line, so the step's block
+        /// is skipped on later calls. The line itself may still be waiting in pendingTestLines.
         /// </summary>
         private bool testPassedModLoaded = false;
         private bool testPassedDraftOpened = false;
@@ -83,12 +97,16 @@
             // a file exists.
             if (testFile == null) return;
 
+            // Retry lines left over from earlier calls before any step runs, so that an exception
+            // in a step cannot keep them from being written.
+            FlushTestLines(testFile);
+
             testTimer += UnityEngine.Time.deltaTime;
 
             // Step 1: Confirm mod and plugin are loaded at 1.0 seconds
             if (!testPassedModLoaded && testTimer >= 1.0f)
             {
-                AppendTestLine(testFile, "pass mod-loaded");
+                ReportTestLine(testFile, "pass mod-loaded");
                 testPassedModLoaded = true;
             }
 
@@ -98,7 +116,7 @@
                 PerkPoints = 1; 
                 OpenCardDraft();
                 
-                AppendTestLine(testFile, "pass card-draft-opened");
+                ReportTestLine(testFile, "pass card-draft-opened");
                 testPassedDraftOpened = true;
             }
 
@@ -113,7 +131,7 @@
             if (!testPassedCardSelected && testTimer >= 5.5f)
             {
                 SelectCard(0);
-                AppendTestLine(testFile, "pass card-selected-buff-applied");
+                ReportTestLine(testFile, "pass card-selected-buff-applied");
                 testPassedCardSelected = true;
             }
 
@@ -123,12 +141,47 @@
                 TriggerDebugTierUnlock();
                 OpenCardDraft();
                 RevealCard(0);
-                AppendTestLine(testFile, "pass three-fish-reopen-draft");
+                ReportTestLine(testFile, "pass three-fish-reopen-draft");
                 testPassedThreeFishDraft = true;
             }
         }
 
-        private void AppendTestLine(string path, string line)
+        /// <summary>
+        /// Records the line of a completed step and writes it at once if the file allows it.
+        /// Otherwise the line stays queued for a later call.
+        /// </summary>
+        private void ReportTestLine(string path, string line)
+        {
+            pendingTestLines.Enqueue(line);
+            FlushTestLines(path);
+        }
+
+        /// <summary>
+        /// Writes the waiting lines, oldest first, and stops at the first failure so that no line
+        /// overtakes an earlier one.
+        /// </summary>
+        private void FlushTestLines(string path)
+        {
+            if (pendingTestLines.Count == 0) return;
+
+            // Unscaled time keeps the retries going even while the game's time scale is zero.
+            if (UnityEngine.Time.unscaledTime < nextTestWriteTime) return;
+
+            while (pendingTestLines.Count > 0)
+            {
+                if (!AppendTestLine(path, pendingTestLines.Peek()))
+                {
+                    nextTestWriteTime = UnityEngine.Time.unscaledTime + TEST_WRITE_RETRY_DELAY;
+                    return;
+                }
+                pendingTestLines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the line and returns whether it succeeded.
+        /// </summary>
+        private bool AppendTestLine(string path, string line)
         {
             try
             {
@@ -136,12 +189,19 @@
                 // if the file write succeeds.
                 System.IO.File.AppendAllText(path, line + System.Environment.NewLine);
                 UnityEngine.Debug.Log("[HowToFishRoguelike Test Autopilot] " + line);
+                testWriteErrorLogged = false;
+                return true;
             }
             catch (System.Exception ex)
             {
-                // Write failures are logged rather than thrown, so the caller still sets its step
-                // flag and does not retry.
-                UnityEngine.Debug.LogError("[HowToFishRoguelike] Error writing test line: " + ex.Message);
+                // Write failures are logged rather than thrown. Only the first one in a row is
+                // logged, because the attempt is repeated until the file can be written.
+                if (!testWriteErrorLogged)
+                {
+                    UnityEngine.Debug.LogError("[HowToFishRoguelike] Error writing test line: " + ex.Message);
+                    testWriteErrorLogged = true;
+                }
+                return false;
             }
         }
 
